The round-playing helper used by the scene tests only knows the first kind of ant. It looks each enemy up as an `Ant` and calls its health check. In a scene whose enemies carry `Ant2`, that lookup finds nothing and the helper fails with a null reference. For the same reason, `LiveAnts` breaks in those scenes, and `LiveAnts2` breaks in `Ant` scenes.

The helpers should let a test play a round in either kind of scene. Asking for one kind of ant in a scene full of the other kind should give an empty result, not a crash. Existing tests should keep getting the same ants in the same order.

Today `LiveAnts` takes every object tagged "Enemy" and gets its `Ant` component. It keeps the ones whose `EnemyHealth()` is 4. `LiveAnts2` does the same with `Ant2`. Neither checks whether the component is there. When an enemy object carries the other kind of ant, `GetComponent` returns null and the lambda calls `EnemyHealth()` on it. So the whole query throws instead of skipping that object.

`PlayRound` is built on `LiveAnts().FirstOrDefault()`, so it inherits the problem. It can only drive scenes whose enemies are `Ant`. The tests already work with `Ant2` scenes, where they tap `LiveAnts2()` entries and count blood. A round in such a scene, with kills followed by the 26 second wait, cannot be played through this helper. The tests would have to copy the loop by hand.

One option is a second `PlayRound2` beside the first. That copies the loop, the waits and the controller check, and every later change would have to be made twice. I prefer a single notion of "live enemy" that covers both kinds. `PlayRound` would ask for that, and `Tap` already accepts any `Component`, so the loop body barely changes. The ant-specific lists stay, because tests rely on getting typed `Ant[]` and `Ant2[]` back. For example, they take `Play.LiveAnts()[0]` as an `Ant` and iterate `LiveAnts2()` as `Ant2`.

I will give the two typed lists one shared generic filter. It takes the component type and a way to read its health. It skips objects without that component before asking for health. The health check stays exactly `== 4`, and the tag query and its order are untouched. Any result that worked before therefore comes back the same; only the cases that used to throw now yield fewer entries.

For the mixed case I need two small private pieces. `Enemy` picks the ant component of an object: `Ant` first, then `Ant2`, or null if it has neither. `Health` reads `EnemyHealth()` from whichever of the two it was given. `LiveEnemies` maps the tagged objects through `Enemy`, drops the nulls, and keeps those at health 4, in tag order. I return `Component[]`, because `Ant` and `Ant2` have no common type in what I can rely on here. `Component` is also exactly what `Tap` and `ScreenPosition` take.

Here is an example. Take a scene with three enemy objects, each carrying an `Ant2` at health 4. Under the present lines `LiveAnts()` throws a null reference on the first object, and `PlayRound(2)` throws on its first pass through the loop. Under the new lines `LiveAnts()` returns an empty array, and `LiveAnts2()` still returns the three ants. `LiveEnemies()` returns the same three as components, and `PlayRound(2)` taps the first live one on each of its two passes, as ants remain.

In an ordinary `Ant` scene nothing moves. Say the first tagged object is dead (health not 4) and the second is alive. Then `LiveAnts().FirstOrDefault()` and `LiveEnemies().FirstOrDefault()` both yield the second object's `Ant`. The tap lands on the same rounded screen position, so kill counts, blood counts and achievements that tests check after `PlayRound(9)` or `PlayRound(100)` stay as they are.

If an object carries both components, `Enemy` prefers `Ant`. That matches what `PlayRound` did before for such an object. Objects with neither component are skipped rather than crashing the round. The loop still asks `GameController` whether the round is active. The `Ant2` scenes probably have one too, but that still has to be checked before a test relies on it there. The doc comment on `PlayRound` has to say that it now kills ants of either kind.

Nothing else in the class needs to change. `Tap`, `ScreenPosition`, `Load` and the waits are type-agnostic already. For the delegate I write `System.Func` fully qualified, as the class already does with `System.Math`. Importing `System` would make `Random` and `Object` ambiguous with the `UnityEngine` ones used in `Load` and `PlayRound`.

A test should pin down several things. `PlayRound` in an `Ant2` scene kills the requested number and then finishes the round. `LiveAnts()` is empty there rather than throwing, and `LiveAnts2()` is empty in the `Game` scene. In the `Game` scene `LiveEnemies()` lists the same objects as `LiveAnts()`, in the same order.

@@ -50,14 +50,28 @@
         return GameObject.FindGameObjectsWithTag(tag).Length;
     }
 
+    /// <summary>
+    /// Enemies that are an Ant at full health; enemies of the other kind are left out.
+    /// </summary>
     public static Ant[] LiveAnts()
     {
-        return GameObject.FindGameObjectsWithTag("Enemy").Select(g => g.GetComponent<Ant>()).Where(a => a.EnemyHealth() == 4).ToArray();
+        return Live<Ant>(a => a.EnemyHealth());
     }
 
+    /// <summary>
+    /// Enemies that are an Ant2 at full health; enemies of the other kind are left out.
+    /// </summary>
     public static Ant2[] LiveAnts2()
     {
-        return GameObject.FindGameObjectsWithTag("Enemy").Select(g => g.GetComponent<Ant2>()).Where(a => a.EnemyHealth() == 4).ToArray();
+        return Live<Ant2>(a => a.EnemyHealth());
+    }
+
+    /// <summary>
+    /// Enemies at full health, whichever kind of ant they are, in tag order.
+    /// </summary>
+    public static Component[] LiveEnemies()
+    {
+        return GameObject.FindGameObjectsWithTag("Enemy").Select(g => Enemy(g)).Where(e => e != null && Health(e) == 4).ToArray();
     }
 
     /// <summary>
@@ -76,14 +90,14 @@
     }
 
     /// <summary>
-    /// Kills up to that many ants, one as soon as one is there, then plays the round to its end.
+    /// Kills up to that many ants of either kind, one as soon as one is there, then plays the round to its end.
     /// </summary>
     public static void PlayRound(int kills)
     {
         EngineHost.Wait(1f);
         while (kills > 0 && Object.FindObjectOfType<GameController>().RoundActive())
         {
-            Ant ant = LiveAnts().FirstOrDefault();
+            Component ant = LiveEnemies().FirstOrDefault();
             if (ant == null)
             {
                 EngineHost.Frame();
@@ -94,4 +108,35 @@
         }
         EngineHost.Wait(26f);
     }
+
+    /// <summary>
+    /// Enemies carrying that kind of ant at full health; others are skipped rather than failing.
+    /// </summary>
+    static T[] Live<T>(System.Func<T, int> health) where T : Component
+    {
+        return GameObject.FindGameObjectsWithTag("Enemy").Select(g => g.GetComponent<T>()).Where(a => a != null && health(a) == 4).ToArray();
+    }
+
+    /// <summary>
+    /// The ant on that enemy, an Ant before an Ant2, or null when it has neither.
+    /// </summary>
+    static Component Enemy(GameObject enemy)
+    {
+        Ant ant = enemy.GetComponent<Ant>();
+        if (ant != null)
+        {
+            return ant;
+        }
+        return enemy.GetComponent<Ant2>();
+    }
+
+    static int Health(Component enemy)
+    {
+        Ant ant = enemy as Ant;
+        if (ant != null)
+        {
+            return ant.EnemyHealth();
+        }
+        return ((Ant2)enemy).EnemyHealth();
+    }
 }
